When an object is finalized without having been disposed, we are supposed to get the "not disposed" report, debugger break included. If the base cleanup throws on that path, its exception surfaces instead and nothing says the object was leaked. We want the InvalidOperationException report in that case too, also stating that cleanup failed and with what, and with the original exception still reachable from it. Explicit disposal must keep passing cleanup exceptions through unchanged, and the report for a clean cleanup must keep its present text.

The introduced Dispose(bool) calls BaseDisposeMethod and then sets IsDisposedBackField, with nothing around the two statements. The report on an undisposed object comes further down: a message naming the instance's type, a Debugger.Break, and a throw of InvalidOperationException. So the report depends on the base cleanup returning normally. If the cleanup throws while disposing is false, control leaves the method at that call, and neither the break nor the report is reached.

That is the worst moment to lose it. Cleanup run from a finalizer is more fragile than an explicit dispose, because other managed objects it touches may already have been finalized. An object that nobody disposed is therefore also the one whose cleanup is most likely to throw. The developer then sees some secondary exception and starts debugging the cleanup, while the real mistake, a missing dispose, goes unmentioned. An unhandled exception on the finalizer thread normally ends the process, so whichever exception gets out is probably the only clue left.

I want to hold on to the cleanup exception just long enough to build the report around it. A finally block that throws would be shorter, but it would discard the cleanup exception and only swap one loss for the other. Throwing the report before the cleanup would skip releasing the resources, and the existing comment on the throw says plainly that cleanup comes first. An AggregateException would change the type that surfaces even though one failure clearly leads here. InvalidOperationException already takes an inner exception, which fits: the leak is the headline and the cleanup failure is the detail.

Explicit disposal has to stay as it is, so the catch carries a filter on !disposing. With disposing true the filter rejects the exception and it travels on to the caller as the same object, with no rethrow involved. The flag assignment stays inside the try, directly after the base call, so the comment above it remains true: an instance whose cleanup threw is still not marked as disposed, on either path.

Take an instance of a type App.Sample whose base cleanup throws an IOException with the message "disk gone". Today Dispose(false) lets that IOException out and App.Sample is not reported as undisposed. With the change, Dispose(false) throws an InvalidOperationException whose message opens with "We are destroying an object of type App.Sample", ends with a line giving System.IO.IOException and "disk gone", and whose InnerException is that same IOException. Dispose(true) on the same instance gives the bare IOException before and after.

When cleanup succeeds, the held exception is null, the extra line is not appended, and passing null as the inner exception leaves InnerException null, as with the one-argument constructor. The existing wording, including its misspelt "explictly", stays as it is, since someone may be matching on it. Composing the text moves into a small private method so that the Dispose body keeps to the order of events; the result is still created before the break, so it can be inspected there. The comment on the throw speaks only of cleanup that has already run and needs to cover the failing case, and the docs on both members should state the new contract.

Tests should pin down three cases: a throwing cleanup under Dispose(false) yields the report with the inner exception and leaves the flag unset; the same cleanup under Dispose(true) yields the original exception instance; and a clean Dispose(false) yields exactly today's message with no inner exception. Debugger.Break may get in the way of running the finalizer cases, which has to be checked. The aspect is still created without arguments, so DisposeCheckAspect and the existing test on the provided aspect type are unaffected.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Bound before introductions, so it refers to the inherited Dispose(bool) rather than the
-        /// one introduced below.
+        /// one introduced below. An exception it throws reaches the caller of an explicit dispose as is;
+        /// on the finalizer path it becomes the inner exception of the "not disposed" report.
         /// </summary>
         [ImportMember(nameof(Dispose), Order = ImportMemberOrder.BeforeIntroductions)]
         [UsedImplicitly]
@@ -26,6 +27,10 @@
         /// Introduced only when the class declares no Dispose(bool); Ignore keeps an existing
         /// member untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is being finalized without having been disposed. Raised whether or not the
+        /// base cleanup succeeds; a cleanup failure is available as the inner exception.
+        /// </exception>
         [IntroduceMember(IsVirtual = true, OverrideAction = MemberOverrideAction.Ignore, Visibility = Visibility.Family)]
         [UsedImplicitly]
         public void Dispose(bool disposing)
@@ -39,8 +44,18 @@
 
             // The flag is set only if the base dispose returns normally; on an exception the
             // object stays not disposed.
-            this.BaseDisposeMethod(disposing);
-            this.IsDisposedBackField = true;
+            // On the finalizer path the exception is kept for the report below. The filter leaves an
+            // explicit dispose alone: its caller gets the exception exactly as it was thrown.
+            Exception cleanupFailure = null;
+            try
+            {
+                this.BaseDisposeMethod(disposing);
+                this.IsDisposedBackField = true;
+            }
+            catch (Exception exception) when (!disposing)
+            {
+                cleanupFailure = exception;
+            }
 
             // upon dispose(true) we explicitly release our managed resources and we don't want the GC to callback using the finalizer.
             // thus, we will inject a call to GC.SuppressFinalize into his to avoid that additional non-productive overhead
@@ -50,11 +65,25 @@
             }
 
             // during this "debugger break" you might want to change "this" to the actual value - i.e. "list - ..." and see who called this object
+            var report = this.CreateNotDisposedException(cleanupFailure);
+            Debugger.Break();
+            // Thrown after the base cleanup has been attempted, so resources are released where
+            // possible before the report surfaces, and a failing cleanup cannot hide the report.
+            throw report;
+        }
+
+        /// <summary>
+        /// Builds the report for an instance that is finalized without having been disposed.
+        /// </summary>
+        private InvalidOperationException CreateNotDisposedException([CanBeNull] Exception cleanupFailure)
+        {
             var message = $"We are destroying an object of type {this.Instance.GetType().FullName} which has not been disposed explictly beforehand.\r\nThe object implements IDisposable and should be disposed explicitly, and not rely on the garbage collector to finalize it.";
-            Debugger.Break();
-            // Thrown after the base cleanup has already run, so resources are released before the
-            // failure surfaces.
-            throw new InvalidOperationException(message);
+            if (cleanupFailure != null)
+            {
+                message += $"\r\nIts cleanup failed as well, with {cleanupFailure.GetType().FullName}: {cleanupFailure.Message}";
+            }
+
+            return new InvalidOperationException(message, cleanupFailure);
         }
     }
 }
